The favourites list can be filled through the methods it inherits from ArrayList, and those go wrong silently. A ready-made entry that is added, inserted or passed in a range lands in the list but never gets a button on the bar. An object that is not a favourite entry is accepted too, and only fails later when something reads it. Every entry that is added should get its button, whichever adding method is used. Anything else, null included, should be refused with an ArgumentException before the list or the bar changes. The existing three-argument Add must keep working as it does.

TFavoriteItems is an ArrayList that also has to keep a bar in step. Today only one way in does both jobs: the Add that takes a bitmap, a caption and an index calls base.Add and then m_favorites.AddButton. Everything else that can add to the list is inherited from ArrayList as it stands, and ArrayList knows nothing about the bar or about TFavoriteItem.

That matters because the collection is public on the bar control through its Items property, so a one-argument Add with a ready-made TFavoriteItem compiles without complaint. It resolves to the ArrayList method, returns a position and looks successful. The entry is in the list, Count goes up, and the user sees nothing, because nobody has called AddButton for it.

The second symptom has the same cause. The inherited methods take object, so a string or a null goes in as easily as an entry. The comment on the typed indexer already admits this: reading throws InvalidCastException if a foreign object was stored through the base methods. The exception then surfaces at whoever reads the slot, which may be far from the code that put the wrong thing there.

Take an empty list and an entry with Text "Inbox" and Index 3, handed to the one-argument Add. At present the call returns 0, Count becomes 1 and no button is created. With the override in place the call still returns 0 and Count still becomes 1, but AddButton runs once, so "Inbox" appears on the bar. Its click reports 3, since the bar's handler reads the Index of the item.

Now take AddRange on an empty list with that same entry followed by the string "Home". At present both are stored, Count is 2, and reading slot 1 through the typed indexer throws InvalidCastException. Afterwards AddRange throws ArgumentException for the parameter c, Count stays 0 and no button appears. Checking the whole range before storing any of it is deliberate: a half-added range would leave the caller guessing which entries made it.

The fix belongs in overrides of Add, AddRange, Insert and InsertRange. These are virtual on ArrayList, so a caller that holds the list as an ArrayList or an IList gets the corrected behaviour as well. Hiding them with typed overloads would only help callers that use the derived type, and the untyped route would stay open. Moving away from ArrayList to a typed collection would be cleaner in the abstract, but it changes the public base class, and other code may rely on that.

I want the work of storing and showing to sit in as few places as possible. The three-argument Add can build its entry and pass it to the one-argument override, so there is one append path and exactly one button per entry. AddRange can be InsertRange at Count. Writing that out explicitly, instead of overriding both with their own button loops, also avoids showing buttons twice should the base AddRange route through InsertRange itself.

Insertion in the middle needs a decision. The only operation on the bar that this class uses is AddButton, which puts the new button after the existing ones. An entry inserted at slot 0 therefore comes first in the list and last on the bar. I accept that: a visible button at the end is far better than none, and the click carries the entry's own Index and not its slot, so it still identifies the right favourite. The comments on both insert methods should say so plainly.

Order inside each method matters too. The type check comes first, then the base call, then the button. A bad index for Insert or InsertRange still gets its ArgumentOutOfRangeException from ArrayList, and because that happens before AddButton, no stray button is left behind. A null collection still gives ArgumentNullException, now from building the copy. Taking that copy also keeps the loops away from the live list when someone inserts the list into itself.

Null entries deserve a word, because storing one works today and reading it back yields null without a cast failure. It cannot be shown, though, since the bar reads the caption and bitmap from the item. Refusing it with the same ArgumentException as any other foreign object is the consistent answer, and it is a difference a caller would notice. The other thing to check is whether any code adds an entry through an inherited method and then calls AddButton by hand; such code would now get two buttons, though probably none exists.

I leave replacement and removal alone. SetRange and the untyped ArrayList indexer swap an existing entry for another, which would also mean taking the old button away, and this class has no means of doing that at present. A typed indexer in the same class also rules out overriding the untyped one, because the two share a signature. The cast in the getter can therefore still fail, and its comment has to be narrowed to those two routes. The header and the remark on Index need adjusting as well, since Add no longer means only the three-argument form.

Tests should pin down that each of the four methods yields exactly one button per entry, including when called through an ArrayList reference, and that the three-argument Add still returns its entry and creates one button, not two. They should check that a string or null is refused with Count and the bar untouched, also when it sits last in an otherwise good range. An out-of-range Insert should leave the bar as it was, and adding the list to itself should double both entries and buttons.

@@ -2,7 +2,9 @@
  * Holds the entries of a favourites bar and the data for a click on one of them. Each entry is a
  * plain record of a bitmap, a caption and an integer position. TFavoriteItems.Add builds an entry
  * from its three arguments, appends it to the underlying ArrayList, shows its button on the bar
- * and returns it. The typed indexer casts stored objects back to TFavoriteItem on read. The click
+ * and returns it. The inherited Add, AddRange, Insert and InsertRange accept only TFavoriteItem
+ * objects and show their buttons as well. The typed indexer casts stored objects back to
+ * TFavoriteItem on read. The click
  * data carries only a position.
  */
 using System;
@@ -47,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Index is a stored value, separate from the item's slot in TFavoriteItems. Add copies it
-		/// from its argument without checking for duplicates or gaps.
+		/// Index is a stored value, separate from the item's slot in TFavoriteItems. The Add with
+		/// three arguments copies it from its argument, and a ready-made item keeps the Index it
+		/// has. Neither is checked for duplicates or gaps.
 		/// </summary>
 		public int Index
 		{
@@ -58,6 +61,10 @@
 	}
 
 	//====================================================================================
+	/// <summary>
+	/// The entries of one favourites bar. Every method that adds an entry also shows its button, and
+	/// the bar shows the buttons in the order in which the entries were added.
+	/// </summary>
 	public class TFavoriteItems : ArrayList
 	{
         private TFavorites m_favorites;
@@ -70,6 +77,9 @@
 		//=================================================================================
 		// public methods
 		//=================================================================================
+		/// <summary>
+		/// Builds an entry from the arguments, appends it, shows its button and returns it.
+		/// </summary>
 		public TFavoriteItem Add(
 			Bitmap bitmap,
 			string strText,
@@ -80,10 +90,56 @@
 			favoriteItem.Text = strText;
 			favoriteItem.Index = iIndex;
             
-            // base.Add appends, so list order is insertion order and not Index order.
-            base.Add(favoriteItem);
-            m_favorites.AddButton(favoriteItem);
+            // Add appends, so the entry goes to the end of the list whatever its Index is.
+            Add(favoriteItem);
             return favoriteItem;
+		}
+
+		/// <summary>
+		/// Appends a ready-made entry, shows its button and returns its slot. Throws
+		/// ArgumentException if value is null or not a TFavoriteItem.
+		/// </summary>
+		public override int Add(object value)
+		{
+			TFavoriteItem favoriteItem = CheckItem(value, "value");
+			int nSlot = base.Add(favoriteItem);
+			m_favorites.AddButton(favoriteItem);
+			return nSlot;
+		}
+
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+
+		/// <summary>
+		/// Inserts a ready-made entry at the given slot. Its button goes to the end of the bar.
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			TFavoriteItem favoriteItem = CheckItem(value, "value");
+			base.Insert(index, favoriteItem);
+			m_favorites.AddButton(favoriteItem);
+		}
+
+		/// <summary>
+		/// Inserts ready-made entries at the given slot. Their buttons go to the end of the bar. If
+		/// one of the objects is not a TFavoriteItem, none of them is stored.
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			// Work on a copy, because c can be this list itself.
+			object[] values = new ArrayList(c).ToArray();
+			foreach (object value in values)
+			{
+				CheckItem(value, "c");
+			}
+
+			base.InsertRange(index, values);
+			foreach (TFavoriteItem favoriteItem in values)
+			{
+				m_favorites.AddButton(favoriteItem);
+			}
 		}
 
 		//=================================================================================
@@ -91,10 +147,23 @@
 		//=================================================================================
 		public TFavoriteItem this[int nIndex]
 		{
-			// Reading throws InvalidCastException if a non-TFavoriteItem was stored through the
-			// base ArrayList methods, and ArgumentOutOfRangeException if nIndex is outside 0 to
-			// Count - 1.
+			// Reading throws InvalidCastException if an entry was replaced by a non-TFavoriteItem
+			// through SetRange or the untyped ArrayList indexer, and ArgumentOutOfRangeException if
+			// nIndex is outside 0 to Count - 1.
 			get { return (TFavoriteItem)(base[nIndex]); }
+		}
+
+		//=================================================================================
+		// private methods
+		//=================================================================================
+		private static TFavoriteItem CheckItem(object value, string strParamName)
+		{
+			TFavoriteItem favoriteItem = value as TFavoriteItem;
+			if (favoriteItem == null)
+			{
+				throw new ArgumentException("Only TFavoriteItem objects can be added.", strParamName);
+			}
+			return favoriteItem;
 		}
 	}
 
